The B1081 filter test only covers the tidy case. Two projects differ in both customer and Standort, each has a Standort value, and only one extra criterion is ever applied beside the status.

A filter that let in projects without a Standort, ignored a Standort nobody uses, or dropped one of two criteria would still pass. These are ordinary situations in the dialog, so the test should cover them: a project with no Standort value, a Standort that no project has, and customer and Standort chosen together, including when nothing matches both.

The present test seeds two projects, P-001 and P-002, and asks the report for them three times: with the status criterion alone, with customer 2, and with the Standort whose ReferenzWert is 1. The answers are both projects, then P-002, then P-001. That proves each criterion has an effect, but the data is so symmetrical that several wrong filters would give the same answers.

The first blind spot is the missing value. Both projects have an AttributWert row, with wertganzzahl 1 and 2. Nothing shows what happens to a project that has no such row, although an optional free field is probably left blank often enough in practice. A filter that let blank projects through would still answer P-001 for Bern today, because no blank project exists to expose it.

The second blind spot is the empty match. Bern and Zürich are both in use, so every Standort on the list finds something. If an implementation treated an empty set of matching projects as no restriction at all, the report would show everything for a Standort nobody has, and the present assertions could not notice. That is arguably the worst kind of filter error, since the user sees a full report and believes it.

The third is combination. The helper accepts a single extra criterion, so customer and Standort are never active together. The status criterion is always present, but it lets all seeded projects through, so it says nothing about whether two restricting criteria are intersected or whether the later one simply wins.

I want to close all three with one more project and one more list element. P-003 belongs to organization 2 like P-002, is open like P-002, and deliberately gets no AttributWert row. The element Basel has ReferenzWert 3 and no project points to it. Giving P-003 to the second organization also makes the customer check stronger: the expected answer becomes P-002 and P-003, so the criterion has to keep several projects instead of just one.

The alternative is to seed the extra rows only for the new cases and leave the existing expectations alone. I prefer one shared set of data, because otherwise the seeding method needs a switch and a reader has to work out which catalog each assertion runs against. The existing checks do change as a result, but they remain exact comparisons of whole arrays. The status-only call now expects P-001, P-002 and P-003, which also pins that a blank Standort does not hide a project when nobody filters by it.

Concretely, take Zürich, ReferenzWert 2. With the present data, a faulty filter that admits blank projects returns P-002 and looks correct. With P-003 seeded, the same fault returns P-002 and P-003, and the comparison with P-002 alone fails. For Basel the assertion demands an empty result, so a filter that falls back to all projects returns three numbers and is caught at once.

For the combination I need two cases. Customer 2 together with Zürich must give P-002. The customer alone gives P-002 and P-003, so a Standort lost from the pair would show up there. It would not reveal a lost customer, since Zürich alone already gives P-002. Customer 2 together with Bern fills that gap: Bern alone gives P-001, the customer alone gives the other two, and only applying both gives nothing. I also put the Standort first in that call, so the two cases add their criteria in opposite orders.

The helper therefore has to take a second criterion. I make the second pair optional with null defaults, which keeps the calls that pass one criterion or none exactly as they read now. A list of pairs would be more general, but two is all these cases need, and the existing guard on HasValue carries over to the second kind unchanged. The status criterion is still added in every call, before either of the others.

The lookup of a list element moves out of the first test into a small private method that takes the ReferenzWert and returns a finished Filterkriterium, since three elements are now needed. It keeps the use of Single, so a missing or duplicated element still throws instead of quietly testing nothing, and it keeps the cast to IDatenObjekt that the constructor call has today. The customer criterion stays written out where it is used, because it is a single expression.

On the seeding side, the structure row for P-003 names project 3 directly, just as the existing comment describes for project 2. That relies on the database numbering the new projects consecutively, an assumption the current data already makes one step earlier. I take structure ID 4 as its own parent, following what P-002 probably does with 3; whether the demo script leaves 4 free still has to be checked when this runs. The rows go after the existing ones, so the IDs of the rows seeded before them stay as they are.

The one thing I cannot settle from the test itself is what the report hands back when no project remains. The helper casts DatenQuelle and turns it into an array, so an empty source gives an empty array and the assertion holds. If the report left the source null, Cast would throw and the test would fail, and I would regard that as a finding about the report and not something to smooth over in the helper. The comments that speak of two projects, of a single extra criterion and of each project having its own element all need to follow the new data, otherwise the description at the top would contradict the assertions beneath it.

@@ -1,10 +1,11 @@
 /*
- * Runs report B1081 against a catalog seeded from the demo script plus a second project of a
- * second organization, and a choice-list free field that gives each project its own list element.
+ * Runs report B1081 against a catalog seeded from the demo script plus two projects of a second
+ * organization, and a choice-list free field. The first two projects have a list element each, the
+ * third has none, and one list element belongs to no project.
  * The helper always adds the open-status criterion the way the dialog does, and optionally one
- * more criterion. It returns the project numbers of the report's data in order. With no extra
- * criterion both projects appear; the customer keeps the second project and the list element keeps
- * the first.
+ * or two more criteria. It returns the project numbers of the report's data in order. With no
+ * extra criterion all projects appear; a list element keeps only the projects that have it, and
+ * two criteria keep only the projects that match both.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
     /// <summary>
     /// B1081 Kennzahlen: die Kriterien, wie sein Dialog sie schreibt (Kunde, gewählter Standort eines Auswahl-Freifelds),
     /// schränken die Projekte ein; der vorgegebene Status (geöffnete Projekte) lässt die aktiven Projekte durch.
+    /// Ein Projekt ohne Standort passt zu keinem gewählten Standort, und mehrere Kriterien gelten gemeinsam.
     /// </summary>
     public class KennzahlenFilterTests
     {
@@ -38,21 +40,47 @@
             using (IKontext lKontext = KontextFactory.Neu(ErzeugeDatenbank(), 1, false))
             {
                 BcSystemeinstellungen.HoleStandardwerte(lKontext, true);
-                // The element with ReferenzWert 1 matches the wertganzzahl stored for project 1.
-                // Single throws if the attribute has no such element or several.
-                AttributAuswahlListeElement lBern = BcAttribut.Liefere(lKontext, mStandort).AttributAuswahlListeElemente.Single(x => x.ReferenzWert == 1);
 
-                // The status criterion alone lets both projects through, in the order P-001,
-                // P-002.
-                Assert.Equal(new[] { "P-001", "P-002" }, Projekte(lKontext, null, null));
-                // Organization 2 is the one P-002 is inserted for, so only that project remains.
-                Assert.Equal(new[] { "P-002" }, Projekte(lKontext, FilterkriteriumArt.Kunde, new Filterkriterium(BcOrganisation.Liefere(lKontext, 2))));
-                // The cast hands the list element to Filterkriterium as IDatenObjekt.
-                Assert.Equal(new[] { "P-001" }, Projekte(lKontext, FilterkriteriumArt.ProjektFreieFelderStandort, new Filterkriterium((IDatenObjekt)lBern)));
+                // The status criterion alone lets all projects through, in the order P-001,
+                // P-002, P-003, including the one without a Standort.
+                Assert.Equal(new[] { "P-001", "P-002", "P-003" }, Projekte(lKontext, null, null));
+                // Organization 2 is the one P-002 and P-003 are inserted for, so P-001 drops out.
+                Assert.Equal(new[] { "P-002", "P-003" }, Projekte(lKontext, FilterkriteriumArt.Kunde, new Filterkriterium(BcOrganisation.Liefere(lKontext, 2))));
+                // ReferenzWert 1 matches the wertganzzahl stored for project 1.
+                Assert.Equal(new[] { "P-001" }, Projekte(lKontext, FilterkriteriumArt.ProjektFreieFelderStandort, Standort(lKontext, 1)));
             }
         }
 
-        private static string[] Projekte(IKontext pKontext, FilterkriteriumArt? pArt, Filterkriterium pKriterium)
+        [Fact]
+        public void Fehlender_Standort_und_gemeinsame_Kriterien()
+        {
+            using (IKontext lKontext = KontextFactory.Neu(ErzeugeDatenbank(), 1, false))
+            {
+                BcSystemeinstellungen.HoleStandardwerte(lKontext, true);
+                Filterkriterium lKunde = new Filterkriterium(BcOrganisation.Liefere(lKontext, 2));
+
+                // P-003 has no value for the free field, so Zürich must not bring it in.
+                Assert.Equal(new[] { "P-002" }, Projekte(lKontext, FilterkriteriumArt.ProjektFreieFelderStandort, Standort(lKontext, 2)));
+                // No project has Basel. The report stays empty instead of showing everything.
+                Assert.Empty(Projekte(lKontext, FilterkriteriumArt.ProjektFreieFelderStandort, Standort(lKontext, 3)));
+                // The customer alone would keep P-003 as well.
+                Assert.Equal(new[] { "P-002" }, Projekte(lKontext, FilterkriteriumArt.Kunde, lKunde,
+                    FilterkriteriumArt.ProjektFreieFelderStandort, Standort(lKontext, 2)));
+                // Bern keeps P-001 and the customer keeps the other two, so nothing matches both.
+                Assert.Empty(Projekte(lKontext, FilterkriteriumArt.ProjektFreieFelderStandort, Standort(lKontext, 1),
+                    FilterkriteriumArt.Kunde, lKunde));
+            }
+        }
+
+        private static Filterkriterium Standort(IKontext pKontext, int pReferenzWert)
+        {
+            // Single throws if the attribute has no such element or several. The cast hands the
+            // list element to Filterkriterium as IDatenObjekt.
+            return new Filterkriterium((IDatenObjekt)BcAttribut.Liefere(pKontext, mStandort).AttributAuswahlListeElemente.Single(x => x.ReferenzWert == pReferenzWert));
+        }
+
+        private static string[] Projekte(IKontext pKontext, FilterkriteriumArt? pArt, Filterkriterium pKriterium,
+            FilterkriteriumArt? pZweiteArt = null, Filterkriterium pZweitesKriterium = null)
         {
             B1081_Kennzahlen lBericht = new B1081_Kennzahlen();
             lBericht.ErzeugeDecorator(pKontext, null);
@@ -64,10 +92,12 @@
             // wie ZeigeAnMitFilter: die IDs der geöffneten Projekte
             lFilter.FügeHinzu(FilterkriteriumArt.ProjektFilter_ProjektStatusListe,
                 Filterkriterium.Erzeuge(ProjektStatusListe.Instanz.Where(x => x.Wert == ProjektStatus.Konstanten.Projekt_Geöffnet).Select(x => x.ID)));
-            // The status criterion is added in every call, so the inserted project with tinState 1
-            // has to pass as open for the expected lists to hold.
+            // The status criterion is added in every call, so the inserted projects with tinState 1
+            // have to pass as open for the expected lists to hold.
             if (pArt.HasValue)
                 lFilter.FügeHinzu(pArt.Value, pKriterium);
+            if (pZweiteArt.HasValue)
+                lFilter.FügeHinzu(pZweiteArt.Value, pZweitesKriterium);
             lBericht.SetzeDatenquelle(lFilter);
             // The order of the returned numbers matters, because Assert.Equal compares the arrays
             // element by element.
@@ -75,8 +105,8 @@
         }
 
         /// <summary>
-        /// Demodaten des Web-Clients (Projekt P-001 der Muster AG) mit einem zweiten aktiven Projekt der Beispiel GmbH und dem
-        /// Auswahl-Freifeld Standort der Projekte (P-001 Bern, P-002 Zürich).
+        /// Demodaten des Web-Clients (Projekt P-001) mit zwei weiteren aktiven Projekten einer zweiten Organisation und dem
+        /// Auswahl-Freifeld Standort der Projekte (P-001 Bern, P-002 Zürich, P-003 ohne Wert; Basel ohne Projekt).
         /// </summary>
         private static string ErzeugeDatenbank()
         {
@@ -91,9 +121,10 @@
             {
                 lVerbindungDemo.Open();
                 System.Data.SqlClient.SqlCommand lBefehl = lVerbindungDemo.CreateCommand();
-                // The new organization and project take their IDs from the database, while the
-                // structure and value rows name project 2 directly. The wertganzzahl values 1 and
-                // 2 match the ReferenzWert of the two list elements.
+                // The new organization and projects take their IDs from the database, while the
+                // structure and value rows name the projects directly by ID. The wertganzzahl
+                // values 1 and 2 match the ReferenzWert of Bern and Zürich. Project 3 gets no
+                // value row, and no value row refers to Basel.
                 lBefehl.CommandText = File.ReadAllText(Path.Combine(lWurzel, "Client.UI.Web", "host", "Demodaten.sql")) + @"
 INSERT INTO tOrganizations (strDesignation, bUseForInvoiceAddress, aktiv, ersteller, erstelltam) VALUES (N'Beispiel GmbH', 0, 1, N'admin', '2026-01-01')
 INSERT INTO tProjects (lOrganizationID, lCurrencyID, strProjectNo, strProjectName, dtCreation, tinState, bTimeServicesInvoicible, bExpenseServicesInvoicible, bVisibleForAll, bProductive, bNoTax, lInvoiceRptDefinitionID, spracheid, bDoNotBookToFIBU, lMasterInvCondID, tinRundungsart, mandanteinstellungid, bankverbindungid, ertragskontospesenausstammdaten, ertragskontomaterialausstammdaten)
@@ -103,7 +134,11 @@
 INSERT INTO AttributAuswahlListeElement (attributauswahllisteelementid, attributid, aktiv, sortierindex, referenzwert, anzeigewert_de) VALUES ('6c1f0e52-5a4b-4d47-9d2e-1b0810810011', '" + mStandort + @"', 1, 1, 1, N'Bern')
 INSERT INTO AttributAuswahlListeElement (attributauswahllisteelementid, attributid, aktiv, sortierindex, referenzwert, anzeigewert_de) VALUES ('6c1f0e52-5a4b-4d47-9d2e-1b0810810012', '" + mStandort + @"', 1, 2, 2, N'Zürich')
 INSERT INTO AttributWert (attributwertid, attributid, lProjectID, wertganzzahl) VALUES ('6c1f0e52-5a4b-4d47-9d2e-1b0810810021', '" + mStandort + @"', 1, 1)
-INSERT INTO AttributWert (attributwertid, attributid, lProjectID, wertganzzahl) VALUES ('6c1f0e52-5a4b-4d47-9d2e-1b0810810022', '" + mStandort + @"', 2, 2)";
+INSERT INTO AttributWert (attributwertid, attributid, lProjectID, wertganzzahl) VALUES ('6c1f0e52-5a4b-4d47-9d2e-1b0810810022', '" + mStandort + @"', 2, 2)
+INSERT INTO AttributAuswahlListeElement (attributauswahllisteelementid, attributid, aktiv, sortierindex, referenzwert, anzeigewert_de) VALUES ('6c1f0e52-5a4b-4d47-9d2e-1b0810810013', '" + mStandort + @"', 1, 3, 3, N'Basel')
+INSERT INTO tProjects (lOrganizationID, lCurrencyID, strProjectNo, strProjectName, dtCreation, tinState, bTimeServicesInvoicible, bExpenseServicesInvoicible, bVisibleForAll, bProductive, bNoTax, lInvoiceRptDefinitionID, spracheid, bDoNotBookToFIBU, lMasterInvCondID, tinRundungsart, mandanteinstellungid, bankverbindungid, ertragskontospesenausstammdaten, ertragskontomaterialausstammdaten)
+VALUES (2, 1, 'P-003', 'Anbau', '2026-01-01', 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 1, '00000000-0000-0000-0000-000000000000', '00000000-0000-0000-0000-000000000000', 0, 0)
+INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (4, 4, 3, NULL, N'Anbau', 1, 0)";
                 lBefehl.ExecuteNonQuery();
             }
             // Empties the connection pools after seeding, so the context does not receive the
